Both slot row types import three reel columns, ReelAmt1, ReelAmt2 and ReelAmt3, but the only accessor is the reel row's GetAmt(), which always returns ReelAmt1. The slot payout row has no accessor for its reel amounts at all. Code that needs the second or third reel has to read the fields directly and choose between them by hand, in two places that could disagree. I want both row types to return the amount for a given reel, numbered from 0, with the same numbering. An out-of-range reel should fail loudly rather than quietly return a wrong amount. GetAmt() should keep returning what it returns today.

There are two slot rows in this file, and each carries three reel columns. JsonImport_SlotReelItem holds ReelAmt1, ReelAmt2 and ReelAmt3, and its only method, GetAmt(), returns ReelAmt1. Its own comment says ReelAmt2 and ReelAmt3 do not affect the result. JsonImport_SlotsDataItem also declares ReelAmt1 to ReelAmt3, but its FillCorrespondingData copies only PayPerItem, Index, Payout and Type into the SlotMachinePayout. The reel columns are deserialized on both rows, yet only the first reel of the reel row can be reached through a method. Anything that wants a per-reel amount has to name the field itself. That gets awkward whenever the reel is a loop variable.

So the need is per-reel access. A single reel number should select the matching column on either row type, and both types should treat that number the same way. If each class did its own selection, one of them could start numbering from 1 while the other numbers from 0. The off-by-one would then only show up as odd reel weights at run time.

I want the selection in one place. The file has no shared helper I can extend: JsonImportClasses is defined elsewhere, and this change should not reach into it. I'll add a small static class next to the slot rows, JsonImport_SlotReels. It holds NumReels = 3 and a SelectReelAmt method that takes the reel index and the three amounts. A switch maps 0 to the first amount, 1 to the second and 2 to the third. Anything else throws ArgumentOutOfRangeException, which comes from System, already imported at the top. Both row classes then pass their own three fields to it, so they cannot drift apart.

Another option is to give each class an int array property built from its three fields. That would allocate on every read. It would also push the range check onto the caller, and an out-of-range index would surface as a generic index error with no mention of reels. A public array field is worse: the JSON import fills these classes by field name, so a new serializable field could interfere with deserialization. A method adds nothing to the serialized shape, and neither does a const on a static class. The stored format stays exactly as it is.

I'm numbering from 0 rather than matching the 1-based column names. Reel indices are most likely used as loop counters or list positions, and 0-based keeps that natural. The column names stay untouched because deserialization depends on them. A comment in the helper states the mapping: reel 0 reads ReelAmt1 and reel 2 reads ReelAmt3. The exception message states the valid range, built from NumReels, so a bad call explains itself.

Bad indices throw rather than return 0. An amount of 0 is a plausible real value for a reel that never shows a given fruit. Quietly returning it for reel 3 or reel -1 would look like valid data and skew the reels without any error. Throwing matches how the sticker reward row already behaves: its comment notes that a negative GroupIndex ends in the list indexer throwing, so this file already accepts an exception for an invalid index.

GetAmt() stays exactly as it is and still returns ReelAmt1. Any current caller gets the same value as before. Its comment, though, currently only says the other two reels do not matter. That will read as misleading once an indexed overload exists beside it. I'll reword it to say the result is the amount for reel 0 and to point at the overload for the other reels. The new GetAmt(int reelIndex) is an overload, not a rename, so the existing no-argument call keeps compiling. On the payout row I'll name the method GetReelAmt. That class has no GetAmt, and a plain "amount" there could be confused with Payout, which becomes ri.amt. FillCorrespondingData on the payout row keeps ignoring the reel columns. Changing what goes into SlotMachinePayout is a separate question from reading the columns, and that type's shape is defined elsewhere.

For an example, take a reel row with ReelAmt1 = 5, ReelAmt2 = 3 and ReelAmt3 = 0. Today GetAmt() gives 5, and there is no method that returns 3 or 0. Afterwards, GetAmt() still gives 5, GetAmt(0) gives 5, GetAmt(1) gives 3 and GetAmt(2) gives 0. GetAmt(3) and GetAmt(-1) throw ArgumentOutOfRangeException, with a message saying the index must be between 0 and 2. A payout row with ReelAmt1 = 2, ReelAmt2 = 4 and ReelAmt3 = 6 gives 4 from GetReelAmt(1) and 6 from GetReelAmt(2). Its FillCorrespondingData with Index 4 still produces fruitIndices [4, 4, 4] and copies Payout and Type as before.

The file header lists what the rows do, so I'll add a sentence there saying both slot rows expose their reel amounts by reel index, numbered from 0. Nothing in the header becomes false otherwise, and no other class in the file is touched.

A test should pin down several things. Both row types must map indices 0, 1 and 2 to ReelAmt1, ReelAmt2 and ReelAmt3. GetAmt() must equal GetAmt(0) for any values. Indices -1 and 3 must throw on both types. NumReels should stay at 3, and a loop from 0 to NumReels - 1 should visit all three columns without throwing. A round trip through the existing JSON import should also confirm that deserialization still fills the same fields as before.

@@ -6,7 +6,8 @@
  * count (points, stars, tokens, size or unique count) becomes the RewardItem's valueNeeded
  * threshold. Rows that name images resolve them through TNUtils.FindSprite under a fixed
  * directory. Sticker reward rows can also place themselves into a growable list of RewardGroups. A
- * few classes copy into another instance of their own type instead of into a game object.
+ * few classes copy into another instance of their own type instead of into a game object. Both
+ * slot rows expose their three reel amounts by reel index, numbered from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,29 @@
 }
 
 //--------------------------------------------------------------------
+public static class JsonImport_SlotReels
+{
+	/// <summary>
+	/// Number of reels described by the ReelAmt1..ReelAmt3 columns of the slot rows.
+	/// </summary>
+	public const int NumReels = 3;
+
+	//----------------------------------------------------------------
+	public static int SelectReelAmt( int reelIndex, int reelAmt1, int reelAmt2, int reelAmt3)
+	{
+		// Reels are numbered from 0, so reel 0 reads ReelAmt1 and reel 2 reads ReelAmt3. Any other
+		// index throws rather than returning an amount that looks like real data.
+		switch( reelIndex)
+		{
+			case 0:	return reelAmt1;
+			case 1:	return reelAmt2;
+			case 2:	return reelAmt3;
+		}
+		throw new ArgumentOutOfRangeException( "reelIndex", reelIndex, "Slot reel index must be between 0 and " + (NumReels - 1) + ".");
+	}
+}
+
+//--------------------------------------------------------------------
 [Serializable]
 public class JsonImport_SlotsDataItem 
 {
@@ -227,6 +251,14 @@
 		ri.amt = Payout;
 		ri.type = Type;
 	}
+	
+	//----------------------------------------------------------------
+	public int GetReelAmt( int reelIndex)
+	{
+		// Returns this fruit's amount on one reel, numbered from 0; for example, reel 1 reads
+		// ReelAmt2.
+		return JsonImport_SlotReels.SelectReelAmt( reelIndex, ReelAmt1, ReelAmt2, ReelAmt3);
+	}
 }
 
 //--------------------------------------------------------------------
@@ -245,8 +277,16 @@
 	//----------------------------------------------------------------
 	public int GetAmt()
 	{
-		// The result depends only on ReelAmt1; ReelAmt2 and ReelAmt3 do not affect it.
+		// Returns the amount for reel 0, which is ReelAmt1; use the indexed overload below to
+		// read ReelAmt2 or ReelAmt3.
 		return ReelAmt1;
+	}
+	
+	//----------------------------------------------------------------
+	public int GetAmt( int reelIndex)
+	{
+		// Reels are numbered from 0, so GetAmt( 0) equals GetAmt() and GetAmt( 2) reads ReelAmt3.
+		return JsonImport_SlotReels.SelectReelAmt( reelIndex, ReelAmt1, ReelAmt2, ReelAmt3);
 	}
 }
 
